Edits made on the vault form can still be unsaved when the user leaves it. The save only starts once the page is already disappearing, and nothing waits for it, so the next page can show old values. Asking the same page for another vault also starts loading at once, with no regard for edits still pending on the current one. Leaving through Shell should wait until the pending save has finished, and a change of vault should save first and then load. A failed save must not trap the user on the form or keep the requested vault from loading.

The only moment this page saves pending edits is OnDisappearing. That override calls the base method and then awaits ViewModel.FlushPendingSaveAsync, but it is async void, so whoever raises it gets control back at the first real suspension. By then the navigation is under way, and the comment above the method says as much: navigation does not wait for the flush. The result is a race between writing the vault and whatever the next page reads.

The setter of VaultIdText has a related gap. It unescapes the value and calls LoadVaultIdAsync straight away, discarding the task. If the same page instance receives a second id while an edit is pending, nothing in the page saves that edit before the form is refilled. The view model might guard against this itself, which still has to be checked, but the page should not rely on it when it already owns the decision to flush on leaving.

Take a user who renames a vault and goes back before the pending save has run. At present the page disappears, FlushPendingSaveAsync starts, the handler returns at its first suspension, and the destination may read the old name. With the new lines, Shell raises Navigating while the form is still up, OnShellNavigating takes a deferral, the flush runs to its end, and only then does Complete let the navigation go on. The destination then reads after the write.

For the setter, suppose the first query value is "a%20b" and a later one on the same page is "c". Today both go directly to LoadVaultIdAsync, as "a b" and then "c". Afterwards the first still goes directly, because _vaultRequested is false and no flush is attempted. The second finds the flag true, awaits FlushPendingSaveAsync, and then loads "c". The unescaping and the replacement of null by an empty string stay in the setter, so the view model receives the same ids as before.

I considered blocking on the flush inside OnDisappearing, which would look like a smaller change. It would block the UI thread, and if the save needs that thread to resume it deadlocks. OnDisappearing is also too late in principle, since it reports a departure and offers no way to postpone one. The Navigating event is the place where Shell lets a page ask for time, and a deferral is made for asynchronous work of this kind. The route for this page is registered in the app's shell class, so Shell is the navigation host I expect here.

The subscription has to follow the page's visible life. I attach in OnAppearing and detach in OnDisappearing, keeping the shell in _watchedShell so that the handler comes off the very object it was put on. Without the detach, the shell would keep every transient form page alive and flush its view model on unrelated navigation. Should OnAppearing run twice in a row, taking the handler off before adding it leaves a single subscription. OnAppearing is a new override in a partial class, so I still have to check that no sibling part already declares one.

Not every navigation can be held. When CanCancel is false there is no usable deferral, and when Cancelled is already true the user is staying on the page, so the handler returns early in both cases. The flush in OnDisappearing therefore remains. It covers the navigation that could not be held, and it also picks up anything typed while a held navigation was waiting for its save. When nothing new is pending I expect that second call to be close to free, judging by its name, though that is a property of the view model.

Failure needs care, because a deferral that is never completed would leave the user stuck. Complete sits in a finally block, so a throwing flush still releases the navigation, and the exception then surfaces from an async void method as it does from OnDisappearing today. LoadVaultAsync follows the same idea: the load sits in a finally block, so a failed save does not leave the form on the wrong vault. That exception ends up in the discarded task, which is also where load failures already go. A save that hangs does hold the navigation for as long as it hangs. I accept that, since a timeout would need a limit I have no basis for choosing.

The first load deliberately skips the flush. A fresh view model has no earlier vault behind it, and calling the flush there would change the ordinary opening path for no gain. With the flag false, LoadVaultAsync reaches LoadVaultIdAsync without suspending, so the form begins loading inside the setter call just as it does now.

A test should use a view model whose flush completes on demand and pin the ordering: navigation stays pending until the flush completes, and then goes ahead. It should repeat that with a throwing flush and expect the navigation to finish anyway. For the setter, one id must produce a load with no flush, and a second id must produce a flush followed by a load. One more check worth having is that a page which has disappeared no longer reacts to later Shell navigation.

@@ -1,9 +1,11 @@
 /*
  * Resolves its view model from the app's service provider, turns a "vaultId" navigation query
- * value into a load request, and waits for any pending save when the page goes away. A nested
+ * value into a load request, and finishes any pending save before Shell navigates away or another
+ * vault is loaded. A nested
  * factory builds round color swatches bound to each item, and each tap sends that item to the
  * page-level SelectColorCommand.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Galnovex.Mobile.ViewModels;
 using Galnovex.Mobile.Views;
@@ -16,6 +18,10 @@
 [QueryProperty(nameof(VaultIdText), "vaultId")]
 public partial class MobileVaultFormPage : ContentPage
 {
+    // Kept so that the handler comes off the same shell it was added to.
+    private Shell? _watchedShell;
+    private bool _vaultRequested;
+
     public MobileVaultFormPage()
     {
         InitializeComponent();
@@ -25,20 +31,78 @@
 
     private MobileVaultFormViewModel ViewModel => (MobileVaultFormViewModel)BindingContext;
 
+    private async Task LoadVaultAsync(string vaultId)
+    {
+        try
+        {
+            // The first request has no earlier vault whose edits could be pending.
+            if (_vaultRequested)
+            {
+                await ViewModel.FlushPendingSaveAsync();
+            }
+        }
+        finally
+        {
+            // The requested vault is loaded even if saving the earlier one failed.
+            _vaultRequested = true;
+            await ViewModel.LoadVaultIdAsync(vaultId);
+        }
+    }
+
     public string? VaultIdText
     {
         // A null value becomes an empty string before unescaping, and the load task is discarded,
         // so the setter returns before loading finishes.
-        set => _ = ViewModel.LoadVaultIdAsync(Uri.UnescapeDataString(value ?? string.Empty));
+        set => _ = LoadVaultAsync(Uri.UnescapeDataString(value ?? string.Empty));
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _watchedShell = Shell.Current;
+
+        if (_watchedShell != null)
+        {
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            _watchedShell.Navigating -= OnShellNavigating;
+            _watchedShell.Navigating += OnShellNavigating;
+        }
     }
 
     /// <summary>
-    /// Because the method is async void, navigation does not wait for this flush to complete.
+    /// Covers navigation that could not be held, and edits made while it was held. Because the
+    /// method is async void, nothing waits for this flush to complete.
     /// </summary>
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+
+        if (_watchedShell != null)
+        {
+            _watchedShell.Navigating -= OnShellNavigating;
+            _watchedShell = null;
+        }
+
         await ViewModel.FlushPendingSaveAsync();
+    }
+
+    private async void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
+    {
+        if (e.Cancelled || !e.CanCancel)
+        {
+            return;
+        }
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            await ViewModel.FlushPendingSaveAsync();
+        }
+        finally
+        {
+            // A failed save must not leave the navigation on hold.
+            deferral.Complete();
+        }
     }
 
     private sealed class SwatchTemplateFactory
